The painting code of NShapeNode is harder to follow than it needs to be. The shape object's rectangle and orientation are worked out in three separate places, including the rule that turns a rotation into an orientation, so a correction to one can easily miss the others. The drawing of the shape, its text and its shadow is also buried in nested conditions inside one switch. We want that placement rule to exist once and each drawn part to be readable on its own. Painting, regenerated paths and everything callers see must stay exactly as they are.

NShapeNode hands its drawing to a shape object held in m_ShapeImpl, and that object needs two values before it can do anything useful: a rectangle and an orientation. Today the same pair of assignments appears in the Appearance case of Paint, in the Shadow case of Paint, and in RegeneratePaths just after GetShapeFromStyle. All three copy m_Bounds.m_View.RectF and all three compute (ShapeOrientation)m_Rotation + 1.

The rectangle copy is harmless enough, but the orientation expression is a rule rather than a plain assignment. It depends on how the underlying values of two enums line up, and the summary on m_Rotation has to explain it and name the two methods that apply it. If someone adjusts that mapping in RegeneratePaths and forgets the Shadow case, the paths and the shadow are prepared with different orientations. Nothing in the compiler would point that out.

The second awkwardness is the shape of the switch itself. The Appearance case does two unrelated jobs: it renders the shape when there is one, and it then renders the text behind three nested conditions on width, height and content. The Shadow case has two more nested conditions around four statements. A reader who only wants to know what each pass draws has to work through all of that indentation first.

I start with the placement rule. A private method, PositionShapeImpl, makes the two assignments, and RegeneratePaths and both painting paths call it. It goes in the private region beside RecreateTextProperties, because it also derives state from the view bounds. The summary on m_Rotation then has to name this method, since its present wording says that Paint and RegeneratePaths do the cast themselves, and that stops being true.

One tempting alternative is to drop the assignments from Paint altogether and trust what RegeneratePaths has set. The comment above the switch warns against that: both passes reassign the values deliberately instead of relying on RegeneratePaths. The shape object comes from the device by style, so it is probably shared between nodes of the same style, and another node could have left its own rectangle on it. I therefore keep the reassignment on every pass and carry that warning over to the summary of the new method.

I also consider passing the rectangle and orientation as arguments to Render and RenderShadow. That would make the dependency explicit, but it means changing the shape classes and probably every device implementation behind them, which is far too much for a tidy-up of this one class. A parameterless private method that reads m_Bounds and m_Rotation gives the single definition I am after without touching any signature elsewhere.

For the switch, I give each drawn part its own private method: PaintShapeAppearance for the filled and bordered shape, PaintShapeText for the text, and PaintShapeShadow for the shadow. The Appearance case becomes two calls in the same order as now, so the text still lands on top of the shape. The Shadow case becomes one call. The default branch for the design pass stays as it is, because it already says what it needs to say.

The split into two calls for the Appearance pass matters for one edge case. At present a null m_ShapeImpl skips only the shape, and the code carries on to the text. If I folded both jobs into a single method with an early return on a missing shape object, the text would silently disappear too. With separate methods the early return in PaintShapeAppearance ends only the shape's part, and PaintShapeText still runs afterwards.

The order inside each part also stays the same. For the shape, ActivateInteractiveAppearance runs first, then the placement, then Render with m_arrPaths. For the shadow, ActivateShadow precedes the placement and RenderShadow. I do not expect the activation calls to look at the shape object's rectangle, but keeping the sequence costs nothing and leaves no question open. The shadow method returns early when there is no shape object or when the type is ShadowType.None, which is exactly when the nested conditions do nothing today.

For the text I join the three conditions with && instead of inverting them into early returns. The tests on width and height compare floats, and inverting "greater than zero" into "less than or equal to zero" would behave differently for a value that is not a number. The content test also stays as a comparison with the empty string and does not become a null-or-empty check, because a null text passes the present condition and I do not want to alter even that odd case here.

A small clean-up comes along with this. The present code reads m_TextRectangle.View into a local, uses the local only for the width, and reads the property again for the height and again for the Render2D call. The new method reads it once and uses that copy throughout. Nothing between those reads changes the text rectangle, so the three values should be identical, and working from one local makes it obvious that the tested rectangle is the drawn one.

Take a node whose view bounds sit at (10, 20) and measure 200 by 100, with rotation Deg0, a shadow type other than None and a shape object present. In the Shadow pass the present lines activate the shadow, set the rectangle to those bounds, set the orientation one above the value of Deg0 and call RenderShadow. Under the new lines PaintShapeShadow makes the same calls in the same order, with PositionShapeImpl supplying the two values. With the type set to ShadowType.None, neither form touches the device or the shape object.

For the text, take a text rectangle 140 wide and 0 high with the text "Start". Today the width test passes, the height test fails and Render2D is never reached; the joined condition is false for the same reason. Raise the height to 50 and both forms call Render2D with the 140 by 50 rectangle and "Start". Empty the text and both skip the call again, whatever the size of the rectangle.

The operation that creates a new shape calls Paint directly, and the preview calls RegeneratePaths, so neither of those may change its signature or its effect, and neither does. The new methods are private, which keeps them off the class's public surface. It is still worth checking that no base class already uses one of the names. A test should pin down that the Appearance pass draws the text even without a shape object, that the text is skipped for a zero height, and that RegeneratePaths and both passes leave the same rectangle and orientation on the shape object for each rotation.

@@ -34,8 +34,8 @@
 		// data members
 		internal ShapeStyle m_Style = ShapeStyle.Rectangle;
 		/// <summary>
-		/// Paint and RegeneratePaths cast this to ShapeOrientation and add one, so each rotation
-		/// maps to the orientation whose underlying value is one higher.
+		/// PositionShapeImpl casts this to ShapeOrientation and adds one, so each rotation maps
+		/// to the orientation whose underlying value is one higher.
 		/// </summary>
 		internal ShapeRotation m_Rotation = ShapeRotation.Deg0;
 		internal NFillEffect m_FillEffect;
@@ -196,6 +196,17 @@
 		#endregion
 
 		#region Private Stuff
+		/// <summary>
+		/// Gives the shape object this node's view bounds and orientation. Called before the paths
+		/// are generated and again before each render, so that painting does not rely on values
+		/// set in RegeneratePaths. The shape object must exist.
+		/// </summary>
+		private void PositionShapeImpl()
+		{
+			m_ShapeImpl.m_Rect = m_Bounds.m_View.RectF;
+			m_ShapeImpl.m_Orientation = (ShapeOrientation)m_Rotation + 1;
+		}
+
 		private void RecreateTextProperties()
 		{// the Text view rect should be inside shape with the margins specified by the user. thats this function
 
@@ -287,51 +298,59 @@
 			if (bSmartPaint && !m_bDirty)
 				return;
 			
-			// Both passes reassign the shape object's rectangle and orientation before rendering
-			// instead of relying on values set in RegeneratePaths.
 			switch(pass)
 			{
-				// Shape first, then text on top; text is drawn only when the text rectangle has
-				// positive width and height and the text is non-empty.
+				// Shape first, then text on top.
 				case RenderPass.Appearance:
-					if (m_ShapeImpl != null)
-					{
-						ActivateInteractiveAppearance(m_FillEffect, m_Border);
-						m_ShapeImpl.m_Rect = m_Bounds.m_View.RectF;
-						m_ShapeImpl.m_Orientation = (ShapeOrientation)m_Rotation + 1;
-						m_ShapeImpl.Render(m_arrPaths);
-					}
-
-					RectangleF view = m_TextRectangle.View;
-					if (view.Width > 0)
-					{
-						if (m_TextRectangle.View.Height > 0)
-						{
-							if(m_sText != "")
-							{
-								m_TextProps.Render2D(m_Document.m_Device, m_TextRectangle.View, m_sText);
-							}
-						}
-					}
+					PaintShapeAppearance();
+					PaintShapeText();
 					break;
 				// The shadow is rendered only when a shape object exists and the shadow type is
 				// not None.
 				case RenderPass.Shadow:
-					// paint the shadow
-					if (m_ShapeImpl != null)
-					{
-						if (m_Shadow.Type != ShadowType.None)
-						{
-							m_Document.m_Device.ActivateShadow(m_Shadow);
-							m_ShapeImpl.m_Rect = m_Bounds.m_View.RectF;
-							m_ShapeImpl.m_Orientation = (ShapeOrientation)m_Rotation + 1;
-							m_ShapeImpl.RenderShadow(m_arrPaths);
-						}
-					}
+					PaintShapeShadow();
 					break;
 				default:	// design pass does not interest us
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Renders the filled and bordered shape. A missing shape object skips only the shape; the
+		/// text is painted separately.
+		/// </summary>
+		private void PaintShapeAppearance()
+		{
+			if (m_ShapeImpl == null)
+				return;
+
+			ActivateInteractiveAppearance(m_FillEffect, m_Border);
+			PositionShapeImpl();
+			m_ShapeImpl.Render(m_arrPaths);
+		}
+
+		/// <summary>
+		/// Renders the text, but only when the text rectangle has positive width and height and
+		/// the text is non-empty.
+		/// </summary>
+		private void PaintShapeText()
+		{
+			RectangleF view = m_TextRectangle.View;
+			if (view.Width > 0 && view.Height > 0 && m_sText != "")
+				m_TextProps.Render2D(m_Document.m_Device, view, m_sText);
+		}
+
+		/// <summary>
+		/// Renders the shadow of the shape; the text is not part of it.
+		/// </summary>
+		private void PaintShapeShadow()
+		{
+			if (m_ShapeImpl == null || m_Shadow.Type == ShadowType.None)
+				return;
+
+			m_Document.m_Device.ActivateShadow(m_Shadow);
+			PositionShapeImpl();
+			m_ShapeImpl.RenderShadow(m_arrPaths);
 		}
 
 		/// <summary>
@@ -343,8 +362,7 @@
 			if (m_Document.m_Device == null)
 				return;
 			m_ShapeImpl = m_Document.m_Device.GetShapeFromStyle(m_Style);
-			m_ShapeImpl.m_Rect = m_Bounds.m_View.RectF;
-			m_ShapeImpl.m_Orientation = (ShapeOrientation)m_Rotation + 1;
+			PositionShapeImpl();
 			m_ShapeImpl.GetTransformedPaths(m_arrPaths);
 			m_arrPaths.RoundPathPoints();
 
